Saving logs fails the first time on a machine without a Logs folder next to the program, because nothing creates that folder. Saving should create the missing folder, and the filename preview should show the folder path where files will actually be written.

Every file saveLogs builds sits under ".\\Logs" through Path.Combine. saveLog then hands that name straight to File.WriteAllText, and nothing ever checks for the folder or creates it. When the folder is missing, the write throws DirectoryNotFoundException. That happens after the log has already been fetched with _controller.GetLog, and nothing in saveLogs catches it. A name typed at the AskFilename prompt can also point into a folder that does not exist, and it fails the same way.

I want to create the folder right before the write, inside saveLog, and take it from the final name with Path.GetDirectoryName. I could instead create ".\\Logs" once before the loop in saveLogs. That would miss names typed at the overwrite prompt, though, and it would create a folder even when there are no logs to save. Doing it per file in saveLog covers both kinds of name. Directory.CreateDirectory does nothing when the folder already exists, so I need no separate Exists check. When the name has no folder part, GetDirectoryName returns an empty string. For that case I skip the call, and the file is written to the working directory as it is today.

The preview in GetSampleFilename shows only the bare name today, so the user cannot tell where the files go. I will build it with the same Path.Combine(".\\Logs", ...) call that saveLogs uses, and update its doc comment so it matches. The view will see a different string in SetFilenameSample. That change is intended.

Take base name "run", start index 0, CSV output, and no Logs folder. Today the preview reads "run001.csv" and the save throws when it writes .\Logs\run001.csv. With the change, the preview reads ".\Logs\run001.csv", the folder is created, and the file is written. A test should save into a fresh temporary working directory and assert that the Logs folder and run001.csv exist. It should also cover a prompt answer with no folder part, which must still write to the working directory. A folder that cannot be created, for example because a file named Logs exists, still raises an IOException, as the write did before.

@@ -93,6 +93,14 @@
         private void saveLog(List<GraphPoint> list, string logName)
         {
             string log = null;
+            string folder = Path.GetDirectoryName(logName);
+
+            // Creates the target folder, e.g. .\Logs on first use or a folder typed at the
+            // overwrite prompt, so the write below does not fail for a missing directory.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
 
             if (View.SaveAsXml)
             {
@@ -155,8 +163,8 @@
 
 
         /// <summary>
-        /// Builds the name saveLogs would give the first file, e.g. base001.csv when the start
-        /// index is 0, so the view can preview it.
+        /// Builds the path saveLogs would give the first file, e.g. .\Logs\base001.csv when the
+        /// start index is 0, so the view can preview it together with its folder.
         /// </summary>
         public void GetSampleFilename()
         {
@@ -173,7 +181,7 @@
                 startIndexStr = string.Format("{0:D3}", startIndex + 1);
             }
 
-            filename = View.GetFileName() + startIndexStr;
+            filename = Path.Combine(".\\Logs", View.GetFileName() + startIndexStr);
 
             if (View.SaveAsXml)
             {
